When a symbol table is read from a device through CreateSidFromSymbolTable, every table request leaves the number of returned entries entirely to the device. A caller on a slow connection, or one that wants to be able to stop the read sooner, has no way to ask for smaller replies. Let callers optionally give an upper limit on the entries asked for in each table request. A limit of zero is meaningless and should be rejected with an argument exception before anything is sent. Existing calls without a limit must compile and behave exactly as today.

The factory CreateSidFromSymbolTable checks that the session is connected and then runs the constructor, which stores the session and the three callbacks. The table itself is read in slices: SendGetSymbolTableRequest builds a GetSymbolTable request from a begin index, a count and a reply handler, and sends it over the session's connection. The count is always the literal uint.MaxValue, and the comment there says why: the device then decides how many entries go into one reply, and the loop asks again for the rest.

That is a sensible default, but it is the only behaviour on offer. A device that can pack many entries into one reply does so, and the caller has no say in it. Progress and cancellation hang on replies: the file's header comment says that each table reply records its descriptors, and that a progress callback returning true stops the sequence. Until a large reply has arrived there are no new entries to report, so on a slow link the caller probably waits through a long silence before getting the next chance to stop.

The cause is just that the count is fixed where the request is built. The slicing needed for smaller replies already exists, because a device may return fewer entries than it is asked for and the read continues from the next index. So I don't need a new reading strategy, only a way to carry the caller's number to that one constructor argument.

I add an overload of the factory with a fifth parameter, maxEntriesPerRequest, and let the four-argument version call it with uint.MaxValue. An optional parameter on the existing method would look shorter, but it changes the method's signature, which breaks assemblies already compiled against it and any delegate built from the method group. An overload leaves the old entry point as it is. A settable property would not work either: the factory returns nothing and the constructor sends the size request straight away, so the caller has no object to configure before reading starts.

The value goes through the private constructor into a readonly field. It has to be stored before the size request is sent at the end of the constructor, since the table reads follow from that reply and a connection could conceivably answer at once. Storing it next to the callbacks satisfies that. Keeping it in a field also means SendGetSymbolTableRequest keeps its single begin index parameter, so nothing that calls it has to change, and every slice of one read uses the same limit.

Zero needs a decision. A request for zero entries asks for nothing, so the read could not be expected to make progress towards the stored entry count. I reject it in the factory with an ArgumentOutOfRangeException, before the constructor runs and therefore before any request goes out. The connection check stays first, so an unconnected session still gives the "Session not connected." ArgumentException even when the limit is also zero. Any other value is accepted, including 1, which is slow but valid, and uint.MaxValue, which is the same as giving no limit.

Take a table of 100 entries and a device willing to return 60 at a time. Today the first request is index 0 with a count of 4294967295, and after 60 entries the second is index 60 with the same count. Through the four-argument factory the new code sends exactly those requests. With a limit of 30, and a device that returns all it is asked for, the requests begin at 0, 30, 60 and 90, each with a count of 30, so the caller hears from the device four times instead of twice.

In that example the last request asks for 30 entries when only 10 remain. I considered trimming the count to what is left, but the present code already asks for far more than any table holds, so a device has to cope with a count that runs past the end. Trimming would add arithmetic on the begin index for no gain. The number is a ceiling and not a promise, too: if the device returns 20 entries for a limit of 30, the next index is 20, which is the same continuation that serves unlimited reads.

The comments have to follow. The one above the request currently explains a literal that will no longer stand there, so it should say that the unlimited case is uint.MaxValue and that short replies are fine. The header comment describes the request sequence and gains a sentence on the limit. The documentation of the new overload should state the trade-off plainly, namely more round trips in exchange for smaller replies, and should mention the exception for zero.

A test with a fake connection that records requests should pin down three things. The four-argument call still asks for uint.MaxValue on every slice. A limit of 30 is passed on every table request, not only on the first one. A limit of zero on a connected session throws ArgumentOutOfRangeException and leaves the connection with nothing sent. A device that returns fewer entries than the limit is worth a case as well, to show that the finished callback still gets the full set.

@@ -3,6 +3,8 @@
  * and serves the collected parameter descriptors through a document interface whose other
  * collections are empty or fixed. The static factory checks the session and runs the constructor,
  * which sends a size request. The size reply stores the entry count and starts reading at index 0.
+ * Each table request asks for as many entries as the device will return, or for no more than the
+ * caller's limit if one was given.
  * Each table reply records its descriptors and asks again from the next index until the count is
  * reached. The finished callback then receives the document and its warnings; a failed request
  * goes to the error callback, and a progress callback returning true stops the sequence.
@@ -67,9 +69,33 @@
                                                     ReadSymbolTableFinished finishedDelegate,
                                                     ReadSymbolTableError errorDelegate)
         {
+            CreateSidFromSymbolTable(session, processDelegate, finishedDelegate, errorDelegate, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Works like the overload without a limit, but asks the device for no more than
+        /// maxEntriesPerRequest entries in each table request. A small limit costs more round
+        /// trips; in return each reply is shorter, so progress is reported, and can be cancelled,
+        /// at closer intervals on a slow connection.
+        /// </summary>
+        /// <param name="maxEntriesPerRequest">
+        /// Upper limit for one request; the device may still return fewer entries. Must not be
+        /// zero. uint.MaxValue leaves the number to the device.
+        /// </param>
+        public static void CreateSidFromSymbolTable(ISession session,
+                                                    ProgressDelegate processDelegate,
+                                                    ReadSymbolTableFinished finishedDelegate,
+                                                    ReadSymbolTableError errorDelegate,
+                                                    uint maxEntriesPerRequest)
+        {
             if (!session.IsConnected)
                 throw new ArgumentException("Session not connected.");
-            new ServlinkSidDocument(session, processDelegate, finishedDelegate, errorDelegate);
+            // Requests for zero entries would never bring the read any closer to its end.
+            if (maxEntriesPerRequest == 0)
+                throw new ArgumentOutOfRangeException("maxEntriesPerRequest",
+                                                      "At least one entry per request is required.");
+            new ServlinkSidDocument(session, processDelegate, finishedDelegate, errorDelegate,
+                                    maxEntriesPerRequest);
         }
 
         #endregion
@@ -83,12 +109,14 @@
         private ServlinkSidDocument(ISession session,
                                     ProgressDelegate progressDelegate,
                                     ReadSymbolTableFinished finishedDelegate,
-                                    ReadSymbolTableError errorDelegate)
+                                    ReadSymbolTableError errorDelegate,
+                                    uint maxEntriesPerRequest)
         {
             _session = session;
             _progressDelegate = progressDelegate;
             _finishedDelegate = finishedDelegate;
             _errorDelegate = errorDelegate;
+            _maxEntriesPerRequest = maxEntriesPerRequest;
             // Captured once here so that the identifier does not depend on _session, which Dispose
             // clears.
             _appId = _session.ApplicationId;
@@ -123,11 +151,16 @@
                 SendGetSymbolTableRequest(0);
         }
 
+        /// <summary>
+        /// Asks for the next slice of the table, starting at beginIndex and holding at most
+        /// _maxEntriesPerRequest entries.
+        /// </summary>
         private void SendGetSymbolTableRequest(uint beginIndex)
         {
-            // uint.MaxValue as the count lets the device choose how many entries it returns in one
-            // reply; the loop below asks again for the rest.
-            _getSymbolTableRequest = new GetSymbolTable(beginIndex, uint.MaxValue, OnGetSymbolTableReply);
+            // Without a caller's limit the count is uint.MaxValue, which lets the device choose how
+            // many entries it returns in one reply. Replies shorter than the count are fine in
+            // either case; the loop below asks again for the rest.
+            _getSymbolTableRequest = new GetSymbolTable(beginIndex, _maxEntriesPerRequest, OnGetSymbolTableReply);
             _session.Connection.Send(_getSymbolTableRequest);
         }
 
@@ -428,6 +461,11 @@
         private GetSymbolTableSize _getSymbolTableSizeRequest;
         private GetSymbolTable _getSymbolTableRequest;
         private uint _symbolTableSize;
+        /// <summary>
+        /// Entry count sent with every table request; never zero, and uint.MaxValue when the caller
+        /// gave no limit.
+        /// </summary>
+        private readonly uint _maxEntriesPerRequest;
         private readonly ApplicationIdentifier _appId;
         /// <summary>
         /// Keyed by descriptor name; filled only by OnGetSymbolTableReply.
